A transaction built from a payment batch always gets the batch's execution date as its value date, even when that date is a Saturday, a Sunday or a bank holiday. No booking happens on such a day, so the value date is wrong from the start and each consumer has to correct it. Callers should be able to ask for the value date to move to the next or the previous banking day, optionally supplying their own bank holidays, and to find out that date without building a transaction. The requested execution date must stay as given, and callers who ask for nothing must get today's result.

CreateTrx sets both ExecutionDate and ValueDate on the new transaction from the batch's ExecutionDate, and its comment says so. The two properties carry different meanings, though. The execution date is what the ordering party asked for, while the value date is when the money counts as moved. Copying one into the other is right only when the requested day is a banking day, and nothing in the method looks at the calendar.

Take a batch with ExecutionDate 2024-06-15, a Saturday. Today the transaction carries 2024-06-15 in both places. With the new behaviour, a caller who asks for the next banking day gets ValueDate 2024-06-17, the Monday, and one who asks for the previous banking day gets 2024-06-14, the Friday. ExecutionDate on the transaction remains 2024-06-15 in each case, because it still comes straight from the batch.

Holidays matter as much as weekends. With ExecutionDate 2024-03-29 and a holiday collection holding 2024-03-29 and 2024-04-01, moving forward has to step over the Friday, the weekend and the Monday, and lands on 2024-04-02. Moving backward gives 2024-03-28. That is why the search has to be a loop that tests every candidate day, and not a fixed offset of one or two days for Saturday and Sunday.

I make the direction an explicit choice through a small enum, ValueDateAdjustment, with None, NextBankingDay and PreviousBankingDay. A boolean would leave the call site unreadable and could not express three outcomes. Both directions have a real use: an ordinary payment usually rolls forward, whereas something like a salary is often wanted before the weekend. I don't try to derive the direction from CategoryPurpose, since that would bury a business rule in a data contract and surprise anyone who merely builds a transaction.

The existing CreateTrx() has to keep its meaning. The program has a reader that calls it without arguments and then sets a few properties on the result, and that reader must see no difference. So the parameterless method stays and delegates to a new overload with ValueDateAdjustment.None, for which the value date is ExecutionDate untouched. Its comment about ValueDate stays true as well. Rolling by default would be simpler to use, but it would silently change value dates for every batch built through CreateTrx() whose execution date falls on a weekend.

The adjustment and the holidays could also live as properties on the batch. I decide against that because the class is marked Serializable: new state would become part of whatever is serialised, and a holiday calendar isn't something the payment batch itself states. Passing both as arguments leaves the stored shape of PaymentBatchInformation alone and lets one caller use different calendars for different batches. It also means no built-in calendar is implied. Holidays depend on country and currency, and the caller is the one who knows which apply.

The calculation goes into a public GetValueDate, which CreateTrx uses for its ValueDate assignment. Someone who wants to show or check the resulting date for a batch can then do so without creating a transaction and cloning the parties for it. Having one method behind both paths also guarantees that the date a caller looks up is the date the transaction receives, given the same arguments. The banking day test itself stays private and static, since it needs nothing from the batch.

There are a few edges to settle. A null holiday collection means weekends only, so it can be the default for the parameter. Holidays are compared by their Date part, so an entry that carries a time of day still matches. If ExecutionDate carries a time, stepping with AddDays keeps it, and a date that already is a banking day comes back exactly as it went in. The loop ends for any realistic calendar, because the collection is finite and weekdays outside it always follow or precede.

Moving backward can produce a value date that lies before today, for example when a file is processed on the Saturday itself. I leave that alone. The batch doesn't know the processing date, and reading the clock inside a data contract would make the result depend on when it is called. A caller who picks PreviousBankingDay has to check this if it matters to them, and nobody gets that behaviour without asking for it.

Besides the methods themselves, the file needs System.Linq for the comparison by date over the holidays, and ExecutionDate deserves a comment saying that it is the requested day and may fall on a non-banking day. That distinction is the root of the whole matter, and at present the property has no description. LocalInstrument and ErrorList are still not copied to the transaction. The new overload shares the same object initialiser, so the remark on the existing method applies to it too.

Tests should pin down that CreateTrx() on a Saturday still yields a ValueDate equal to ExecutionDate. They should cover Saturday and Sunday in both directions, an ordinary weekday that stays put, the chain of holidays around a weekend described above, and a holiday entry with a time part. One more check should confirm that the transaction's ExecutionDate never moves, and that GetValueDate and the transaction's ValueDate agree for the same arguments.

@@ -1,9 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
+    /// <summary>
+    /// Defines how the value date is derived when the execution date is not a banking day
+    /// </summary>
+    public enum ValueDateAdjustment
+    {
+        /// <summary>
+        /// Value date always equals the execution date
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Value date moves forward to the next banking day
+        /// </summary>
+        NextBankingDay,
+
+        /// <summary>
+        /// Value date moves back to the previous banking day
+        /// </summary>
+        PreviousBankingDay
+    }
+
     [Serializable]
     public class PaymentBatchInformation : BatchInformation
     {
@@ -16,6 +38,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Execution date as requested by the ordering party, may fall on a non-banking day
+        /// </summary>
         public DateTime ExecutionDate { get; set; }
 
         /// <summary>
@@ -79,6 +104,15 @@
         /// </summary>
         public Transaction CreateTrx()
         {
+            return CreateTrx(ValueDateAdjustment.None);
+        }
+
+        /// <summary>
+        /// Builds a transaction from batch-level data like <see cref="CreateTrx()"/>, but with
+        /// ValueDate moved to a banking day as requested. ExecutionDate is copied unchanged.
+        /// </summary>
+        public Transaction CreateTrx(ValueDateAdjustment adjustment, ICollection<DateTime> bankHolidays = null)
+        {
             return new Transaction
             {
                 PaymentMethod = PaymentMethod,
@@ -86,7 +120,7 @@
                 Priority = Priority,
                 CategoryPurpose = CategoryPurpose,
                 ExecutionDate = ExecutionDate,
-                ValueDate = ExecutionDate,
+                ValueDate = GetValueDate(adjustment, bankHolidays),
                 Debitor = Debitor?.Clone(),
                 UltimateDebitor = UltimateDebitor?.Clone(),
                 DebitorAccount = DebitorAccount,
@@ -98,5 +132,31 @@
                 ServiceLevel = ServiceLevel
             };
         }
+
+        /// <summary>
+        /// Derives the value date from ExecutionDate. Saturdays, Sundays and the given
+        /// bank holidays are not banking days. Without holidays only weekends are skipped.
+        /// </summary>
+        public DateTime GetValueDate(ValueDateAdjustment adjustment, ICollection<DateTime> bankHolidays = null)
+        {
+            if (adjustment == ValueDateAdjustment.None)
+                return ExecutionDate;
+
+            int step = adjustment == ValueDateAdjustment.PreviousBankingDay ? -1 : 1;
+            DateTime valueDate = ExecutionDate;
+
+            while (!IsBankingDay(valueDate, bankHolidays))
+                valueDate = valueDate.AddDays(step);
+
+            return valueDate;
+        }
+
+        private static bool IsBankingDay(DateTime date, ICollection<DateTime> bankHolidays)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            return bankHolidays == null || !bankHolidays.Any(h => h.Date == date.Date);
+        }
     }
 }
